A boolean filter row shows two labelled toggles, but only the first one does anything. Turning the second on never reaches the model, a stored "false" choice is not shown when it is loaded, and a reset leaves the second toggle as it was. Users therefore cannot filter for the negative side, and the row can display something the filter does not apply. Both toggles should work as one choice with three states: true, false, or neither. At most one is on, equal incoming flags clear the row, reset clears both, and the model never receives a half-updated choice.

The row has two toggles, and the value type it exchanges with the model has two flags, True and False. The code treats the row as if it had one toggle. InitController adds a listener to _trueToggle only, Value() hands back _trueToggle.isOn with a hard-coded false for the second flag, SetControllerValue writes only to _trueToggle, and SetBothInactive, despite its name, turns off only that one. The second toggle is decoration that can be clicked.

The consequence is clearest with a concrete case. Say the true toggle is on and the user turns the false toggle on. No listener here reacts, so OnChanged is not invoked and the model still holds what it was last given, (True=true, False=false). Unless the prefab puts the two in a toggle group, both now look selected. If there is such a group, the true toggle goes off and the model gets (false, false), which says "no choice" rather than "false". Either way the negative side cannot be expressed.

The opposite direction loses information too. If SetControllerValue receives (True=false, False=true) while both toggles are off, the flags differ, so the condition passes, and then _trueToggle.isOn is set to false, which it already is. Nothing on screen changes. With the new behaviour the same input turns the false toggle on and leaves the true one off, and Value() then returns (false, true), the same pair that came in.

I want the row to have exactly three states: true chosen, false chosen, neither. Allowing both on as a fourth state is possible, since the type can carry it, but it has no obvious meaning to a user that differs from neither. The present condition in SetControllerValue already singles out equal flags as the case that names no side, so I follow that idea and let equal flags clear the row. That does alter one corner: (true, true) arriving while the toggles differ turns the true toggle on today, and it will turn both off instead.

The simplest fix would be a second listener that also invokes OnChanged, plus a second assignment in SetControllerValue. That is not enough, because setting isOn raises onValueChanged at once. Moving from true to false would first switch the true toggle off and push (false, false), then switch the false toggle on and push (false, true). The model would see an intermediate state nobody asked for, and anything that refilters on each change would do so twice. So I need to move both toggles first and report once.

Unity offers SetIsOnWithoutNotify for silent changes, and I considered it. It silences every listener on the toggle, though, not just mine. SetBothInactive reapplies the theme after changing the toggle, which suggests the look depends on isOn, and the styling code may well listen to onValueChanged itself; that would have to be checked. I prefer to keep using the isOn setter, so other listeners still hear about it, and to raise a private flag around the assignment that only this controller's own handler respects.

With that in place the handler is short. If the flag is up, it returns. Otherwise the toggle that was just turned on wins and the other is switched off quietly, then OnChanged is invoked. Turning a toggle off touches nothing else, so a user can still get back to neither by clicking the active one. For the earlier example, true on and then false clicked, the true toggle goes off and Value() returns (false, true) when OnChanged runs.

Values from the model and resets go through one shared path. It returns early when both toggles already match the requested state, which keeps a repeated value silent and also stops any loop if the model answers a new value by sending the same one back. When something does differ, both toggles are set and OnChanged is invoked a single time. Pushing to the model after a programmatic change is what the isOn assignment does today, so I keep that rather than making these updates silent.

Reset then means what its name says. Today a row with only the false toggle on stays like that after a reset and pushes nothing. Afterwards both toggles are off and the model gets (false, false) once. A row that is already clear pushes nothing, as now, and the theme is still reapplied in every case.

Two things outside this class need a look. The model now receives True=false, False=true, a pair this controller never produces today. The False flag exists, so the filter probably honours it, but that must be confirmed. The prefab should also start with the false toggle off, because its state now counts. UiPanelsContainer holds the prefab through a field of type BooleanFilterController; the class name and the serialized toggle names stay as they are, so that reference is unaffected.

A test should pin the round trip for (true, false), (false, true) and (false, false), and that (true, true) ends with both toggles off. It should count calls: switching from one side to the other by click, when no toggle group is involved, or through SetControllerValue invokes OnChanged once, with Value() already final at that moment. Applying the same value twice should invoke nothing the second time, and a reset from the false side should clear the row and report once.

@@ -1,7 +1,8 @@
 /*
- * Drives a boolean filter row made of two toggles that take their labels from the model. Only the
- * true toggle feeds the model: its change calls OnChanged, which the base class routes to
- * FilterModel.SetValue(Value()). A filter reset turns that toggle off and reapplies the theme.
+ * Drives a boolean filter row made of two toggles that take their labels from the model. The row
+ * has three states: true chosen, false chosen, or neither. Turning one toggle on turns the other
+ * off. A change of state calls OnChanged, which the base class routes to
+ * FilterModel.SetValue(Value()). A filter reset turns both toggles off and reapplies the theme.
  */
 using System;
 using Dorvorio.Core.Filters;
@@ -27,10 +28,14 @@
         protected override Action OnChanged { get; set; }
         private bool ValuesAreEqual => _trueToggle.isOn == _falseToggle.isOn;
 
+        // Set while code moves a toggle, so that OnToggleChanged ignores the change.
+        private bool _isApplyingToggles;
+
         
         protected override void InitController()
         {
-            _trueToggle.onValueChanged.AddListener(_ => OnChanged?.Invoke());
+            _trueToggle.onValueChanged.AddListener(isOn => OnToggleChanged(_falseToggle, isOn));
+            _falseToggle.onValueChanged.AddListener(isOn => OnToggleChanged(_trueToggle, isOn));
             FilterModel.OnReset += SetBothInactive;
             // Removed through OnDestroying, so a later reset does not reach a destroyed row.
             var model = FilterModel;
@@ -68,28 +73,61 @@
 
         protected override void SetControllerValue(BooleanToggle value)
         {
-            // Skipped only when the incoming flags are equal and the toggles already agree with
-            // each other. Example: (True=true, False=false) turns the true toggle on. (false,
-            // false) with both toggles off leaves them untouched.
-            if (value.True != value.False || _trueToggle.isOn != _falseToggle.isOn)
-            {
-                _trueToggle.isOn = value.True;
-            }
+            // Equal flags name no side, so they clear the row. Example: (True=false, False=true)
+            // turns the false toggle on and the true toggle off. (false, false) and (true, true)
+            // both end with the two toggles off.
+            var hasChoice = value.True != value.False;
+            ApplyToggles(hasChoice && value.True, hasChoice && value.False);
         }
 
         protected override BooleanToggle Value()
         {
 
-            // The second flag is always false here, so the model only receives whether the true
-            // toggle is on.
-            return new BooleanToggle(_trueToggle.isOn, false);
+            // At most one flag is true. Both are false when the user has chosen neither side.
+            return new BooleanToggle(_trueToggle.isOn, _falseToggle.isOn);
+        }
+
+        private void OnToggleChanged(Toggle other, bool isOn)
+        {
+            if (_isApplyingToggles)
+            {
+                return;
+            }
+
+            // The toggle that was just turned on wins over the other one.
+            if (isOn)
+            {
+                SetQuietly(other, false);
+            }
+            OnChanged?.Invoke();
+        }
+
+        // Moves both toggles before reporting once, so the model never gets a half-applied row.
+        private void ApplyToggles(bool trueOn, bool falseOn)
+        {
+            if (_trueToggle.isOn == trueOn && _falseToggle.isOn == falseOn)
+            {
+                return;
+            }
+
+            SetQuietly(_trueToggle, trueOn);
+            SetQuietly(_falseToggle, falseOn);
+            OnChanged?.Invoke();
+        }
+
+        // Quiet only for this controller: other onValueChanged listeners still run.
+        private void SetQuietly(Toggle toggle, bool isOn)
+        {
+            _isApplyingToggles = true;
+            toggle.isOn = isOn;
+            _isApplyingToggles = false;
         }
 
         private void SetBothInactive()
         {
-            // Setting isOn raises the toggle's onValueChanged when the value changes. The reset
-            // therefore also pushes the new value to the model through OnChanged.
-            _trueToggle.isOn = false;
+            // If a toggle was on, the reset also pushes the cleared value to the model through
+            // OnChanged. A row that is already clear pushes nothing.
+            ApplyToggles(false, false);
             SetThemeInherited(ApplicationSettings.Theme.UiStyle);
         }
 
